Turning a submitted evaluation configuration or supplier-by-lot selection into an entity always yields a new object. Values the contract leaves out therefore come back at their initial state, even when the caller already holds the loaded record. Callers need a way to apply such a contract to an existing entity:
- Omitted optional values stay as they are, while lot code, company code and selection always follow the contract.
- The entity keeps its own Id and InternalUID.
- A null contract changes nothing.
- A missing entity, or a contract with another record's positive Id, is rejected before anything is copied.

Existing conversions must give the same results as today.

Both contract-to-entity converters, the one for EvaluationConfig and the one for BuyerCatalogSupplierByLot, build their result from scratch. They start with a null result, and for a contract that is not null they create an entity and copy the contract's fields into it. There is no way to hand them an entity that the caller already has.

That matters because of how optional fields are treated. A field such as UseEvaluationEAuction is assigned only when the contract's value is not null. On a brand-new entity, skipping the assignment means the field stays at whatever a new object starts with. On a loaded entity, the same skip would mean that the stored value survives, which is the sensible reading of an omitted value. The copying rule is already right for applying a contract to an existing record, but it is locked inside methods that always create their own target.

Take a loaded EvaluationConfig with Id 42 whose AwardWillBeMadeByLot is false and whose UseEvaluationEAuction is true, and a contract with Id 42 that sets AwardWillBeMadeByLot to true and leaves UseEvaluationEAuction null. Today Transform returns a separate entity with Id 42 and AwardWillBeMadeByLot true, but its UseEvaluationEAuction holds only the initial value of a new object. If the caller saves that entity, the stored true is probably lost. With the new method, the loaded entity ends up with AwardWillBeMadeByLot true and still has UseEvaluationEAuction true.

A caller could work around this by comparing the converted entity with the loaded one, field by field. That would repeat this adapter's field list somewhere else, and it could not tell an omitted value from one that happens to equal the initial value. The contract is the only place where the omission is still visible, so the merge belongs where the contract is read.

I therefore give each of the two entities a public ApplyCreateAttributeGroup method that takes the contract and the target entity. The existing Transform methods call it after they create their object, so each field list is still written once. Writing a second copy beside Transform would be less intrusive, but a field added later to only one of the two copies would make creating and applying drift apart.

I prefer a separate name to a two-parameter Transform overload. The list overloads pass Transform as a method group to a base-class helper, and the name is already heavily overloaded in this partial class. A distinct name keeps those method groups untouched, and it also tells the reader that the method changes its argument instead of returning a new object.

Identity needs a deliberate split. The Id assignment stays in Transform, because a freshly built entity has to take its Id from the contract. The apply methods never write Id or InternalUID and never call MarkOld, since the target already has its own identity and state. Whether the property setters themselves mark an entity as changed is up to the entity classes. They probably do, and that would be what a caller wants when it saves the record.

Applying a contract to the wrong record would be a quiet way to corrupt data, so a positive contract Id that differs from the entity's Id raises an ArgumentException. For example, a supplier-by-lot contract with Id 9 applied to an entity with Id 7 is refused, and the entity keeps its LotCode and everything else, because the check runs before the first assignment. A contract whose Id is 0 is accepted, since it makes no claim about which record it belongs to, and the entity keeps its own Id.

That check must not disturb the existing conversions. Transform now assigns Id before it calls the apply method, so for a positive Id the two values are equal and the check passes. For an Id of 0 or below, the check does not look at the entity at all. The only difference inside Transform is that Id is assigned before the other fields instead of among them. The assigned values are the same, and I see nothing in these assignments that depends on the order.

The null cases follow the adapter's habits as far as they fit. A null contract means there is nothing to apply, so the entity is left alone, much as Transform quietly returns null for a null contract. A null entity is different, because ignoring it would silently drop submitted values, so it raises an ArgumentNullException. That check comes first, which means a missing entity is reported even when the contract is null too.

BuyerCatalogSupplierByLot needs one clear statement about its fields. LotCode, CompanyCode and IsSelected are copied today without any null test, and only ProcedureRequestBuyerCatalogSupplierByLotId is guarded. I keep exactly that distinction when applying to an existing entity. If a contract arrives with a null LotCode, the entity's LotCode becomes null, just as the converted entity's would today. Adding guards there would change what Transform does if a new entity starts with a value other than null, so I document the rule in the summary instead.

DefinitionType and EvaluationMethod are nested objects. When the contract supplies one, the apply method assigns the result of the same TenderingServiceAdapter.Transform call that is used now, so the existing nested object is replaced as a whole and not merged. When the contract leaves one out, the entity keeps the object it has. A deep merge would need rules for types that are converted elsewhere, and I have no reason to invent them here.

The rest of the program uses this adapter through static conversion methods, and their signatures stay as they are. The ArgumentException types need the System namespace, so the file gains that using directive. The header comment describes converters that build fresh objects, so it also gets a sentence about the methods that write to an entity the caller supplies. Short summaries on the two Transform methods point readers to the right choice.

Tests should pin down both sides. For Transform, a fully populated contract and one with only its Id set should give the same field values as before, for Ids 42, 0 and -1. For the apply methods, the useful cases are an omitted optional value that survives, a supplied one that replaces the old value, an unchanged Id and InternalUID, and a null LotCode that overwrites. The remaining cases are a null contract, a null entity, and a mismatched positive Id that leaves every field untouched.

@@ -7,7 +7,11 @@
  * each element to the matching single-item converter through base-class helpers.
  * Entity-to-contract converters also copy audit fields, while contract-to-entity converters call
  * MarkOld for records with a positive Id.
+ * The ApplyCreateAttributeGroup methods hold the field copying of the contract-to-entity
+ * converters. They can also be called with an entity the caller already has; they never assign
+ * its Id or InternalUID and never call MarkOld.
  */
+using System;
 using AlneDex.Services.Marketplace.Contracts.Common;
 using AlneDex.Entities.Common;
 using Fenlalio.CommonLibrary.Contracts.Common;
@@ -89,6 +93,10 @@
       return TransformEntityListToDataContractList<EvaluationConfigCreateDataContract, EvaluationConfig>(ents, TransformToCreateAttributeGroup);
     }
 
+    /// <summary>
+    /// Builds a new EvaluationConfig seeded with the contract's InternalUID and Id. To update an
+    /// entity that is already loaded, use ApplyCreateAttributeGroup instead.
+    /// </summary>
     public static EvaluationConfig Transform(EvaluationConfigCreateDataContract dc)
     {
       EvaluationConfig result = null;
@@ -101,45 +109,68 @@
         {
           result.MarkOld();
         }
-        if (dc.DefineEvaluation != null)
-        {
-          result.DefineEvaluation = dc.DefineEvaluation;
-        }
-        if (dc.DefinitionType != null)
-        {
-          result.DefinitionType = TenderingServiceAdapter.Transform(dc.DefinitionType);
-        }
-        if (dc.EvaluationMethod != null)
-        {
-          result.EvaluationMethod = TenderingServiceAdapter.Transform(dc.EvaluationMethod);
-        }
-        if (dc.PublishEvaluationSystemToBidders != null)
-        {
-          result.PublishEvaluationSystemToBidders = dc.PublishEvaluationSystemToBidders;
-        }
-        if (dc.AwardWillBeMadeByLot != null)
-        {
-          result.AwardWillBeMadeByLot = dc.AwardWillBeMadeByLot;
-        }
-        if (dc.UseEvaluationEAuction != null)
-        {
-          result.UseEvaluationEAuction = dc.UseEvaluationEAuction;
-        }
+        // Id is assigned first because ApplyCreateAttributeGroup compares it with the contract's.
         result.Id = dc.Id;
-        if (dc.BuyerCatalogEvaluationId != null)
-        {
-          result.BuyerCatalogEvaluationId = dc.BuyerCatalogEvaluationId;
-        }
-        if (dc.ProcedureRequestEvaluationId != null)
-        {
-          result.ProcedureRequestEvaluationId = dc.ProcedureRequestEvaluationId;
-        }
-        if (dc.RequestAmendmentEvaluationId != null)
-        {
-          result.RequestAmendmentEvaluationId = dc.RequestAmendmentEvaluationId;
-        }
-      }
-      return result;
+        ApplyCreateAttributeGroup(dc, result);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Copies the contract's fields onto an existing EvaluationConfig. Fields that are null in the
+    /// contract keep the entity's value; a supplied DefinitionType or EvaluationMethod replaces the
+    /// entity's object as a whole. A null contract changes nothing.
+    /// </summary>
+    public static void ApplyCreateAttributeGroup(EvaluationConfigCreateDataContract dc, EvaluationConfig ent)
+    {
+      if (ent == null)
+      {
+        throw new ArgumentNullException("ent");
+      }
+      if (dc == null)
+      {
+        return;
+      }
+      if (dc.Id > 0 && dc.Id != ent.Id)
+      {
+        throw new ArgumentException("The data contract has the Id of a different EvaluationConfig.", "dc");
+      }
+      if (dc.DefineEvaluation != null)
+      {
+        ent.DefineEvaluation = dc.DefineEvaluation;
+      }
+      if (dc.DefinitionType != null)
+      {
+        ent.DefinitionType = TenderingServiceAdapter.Transform(dc.DefinitionType);
+      }
+      if (dc.EvaluationMethod != null)
+      {
+        ent.EvaluationMethod = TenderingServiceAdapter.Transform(dc.EvaluationMethod);
+      }
+      if (dc.PublishEvaluationSystemToBidders != null)
+      {
+        ent.PublishEvaluationSystemToBidders = dc.PublishEvaluationSystemToBidders;
+      }
+      if (dc.AwardWillBeMadeByLot != null)
+      {
+        ent.AwardWillBeMadeByLot = dc.AwardWillBeMadeByLot;
+      }
+      if (dc.UseEvaluationEAuction != null)
+      {
+        ent.UseEvaluationEAuction = dc.UseEvaluationEAuction;
+      }
+      if (dc.BuyerCatalogEvaluationId != null)
+      {
+        ent.BuyerCatalogEvaluationId = dc.BuyerCatalogEvaluationId;
+      }
+      if (dc.ProcedureRequestEvaluationId != null)
+      {
+        ent.ProcedureRequestEvaluationId = dc.ProcedureRequestEvaluationId;
+      }
+      if (dc.RequestAmendmentEvaluationId != null)
+      {
+        ent.RequestAmendmentEvaluationId = dc.RequestAmendmentEvaluationId;
+      }
     }
 
     public static EntityList<EvaluationConfig> Transform(CustomListDataContract<EvaluationConfigCreateDataContract> dcs)
@@ -178,6 +209,10 @@
       return TransformEntityListToDataContractList<BuyerCatalogSupplierByLotCreateDataContract, BuyerCatalogSupplierByLot>(ents, TransformToCreateAttributeGroup);
     }
 
+    /// <summary>
+    /// Builds a new BuyerCatalogSupplierByLot seeded with the contract's InternalUID and Id. To
+    /// update an entity that is already loaded, use ApplyCreateAttributeGroup instead.
+    /// </summary>
     public static BuyerCatalogSupplierByLot Transform(BuyerCatalogSupplierByLotCreateDataContract dc)
     {
       BuyerCatalogSupplierByLot result = null;
@@ -190,16 +225,38 @@
         {
           result.MarkOld();
         }
-        result.LotCode = dc.LotCode;
-        result.CompanyCode = dc.CompanyCode;
-        result.IsSelected = dc.IsSelected;
         result.Id = dc.Id;
-        if (dc.ProcedureRequestBuyerCatalogSupplierByLotId != null)
-        {
-          result.ProcedureRequestBuyerCatalogSupplierByLotId = dc.ProcedureRequestBuyerCatalogSupplierByLotId;
-        }
-      }
-      return result;
+        ApplyCreateAttributeGroup(dc, result);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Copies the contract's fields onto an existing BuyerCatalogSupplierByLot. LotCode,
+    /// CompanyCode and IsSelected always follow the contract; the parent procedure-request id is
+    /// kept when the contract leaves it null. A null contract changes nothing.
+    /// </summary>
+    public static void ApplyCreateAttributeGroup(BuyerCatalogSupplierByLotCreateDataContract dc, BuyerCatalogSupplierByLot ent)
+    {
+      if (ent == null)
+      {
+        throw new ArgumentNullException("ent");
+      }
+      if (dc == null)
+      {
+        return;
+      }
+      if (dc.Id > 0 && dc.Id != ent.Id)
+      {
+        throw new ArgumentException("The data contract has the Id of a different BuyerCatalogSupplierByLot.", "dc");
+      }
+      ent.LotCode = dc.LotCode;
+      ent.CompanyCode = dc.CompanyCode;
+      ent.IsSelected = dc.IsSelected;
+      if (dc.ProcedureRequestBuyerCatalogSupplierByLotId != null)
+      {
+        ent.ProcedureRequestBuyerCatalogSupplierByLotId = dc.ProcedureRequestBuyerCatalogSupplierByLotId;
+      }
     }
 
     public static EntityList<BuyerCatalogSupplierByLot> Transform(CustomListDataContract<BuyerCatalogSupplierByLotCreateDataContract> dcs)
